The transaction check on ProDiag supervision containers can only report findings and never repair them. Hosts that want defects fixed as soon as a transaction touches a container have no way to ask for it. This should be an opt-in setting, with today's check-only behaviour as the default.

Today `Do` takes the core object from the `ISplObjectInfo` and calls `CheckAndRepairSupervisionContainer(supervisionContainer, service.Logger, false)` on the adapter. It then reports success on the logger's root info object. The repair argument is a hard-coded `false`. The adapter already knows how to repair a container, but nothing can turn that on from the transaction path. The only other route is the explicit check-and-repair DLCs.

I want a public settable boolean, `RepairOnTransaction`, that defaults to `false`, and `Do` will pass it to the adapter in place of the literal. A derived class or a constructor argument would also work, but the DLC manager probably builds instances through `CloneDlc` with a parameterless constructor, so a constructor parameter does not fit. A simple property keeps the `ICheckOnTransaction` surface untouched. `CanDo`, `SupportedTypes`, `DoLowLevel` and the final `ReportSuccess` call stay as they are. Whether the adapter repaired anything is still left to what it writes to `service.Logger`.

`CloneDlc` creates a fresh instance and attaches it. If the setting were not carried over, a host that enables repair on one instance would silently lose it on every clone. So the clone copies `RepairOnTransaction` before `Attach`, and the summary that calls the clone "blank" has to say that the option is kept. The file header says repair is false, so it needs the same correction. The null check on `workingContext` still comes first, so a null context throws before any copy happens.

Two examples. With the default, `Do` on a `SupervisionContainerData` object calls the adapter with `false`, exactly as now, and returns true. With `RepairOnTransaction = true`, the same call passes `true`, and `Do` still returns true after reporting success. A test should check that the default is false, that the flag reaches the adapter, and that a clone made from an instance with the flag set to true also has it set to true.

@@ -2,8 +2,8 @@
  * Checks supervision containers whenever a transaction touches them, without repairing anything.
  * SupportedTypes names the plain and block-instance container types, and CanDo confirms the object
  * is one of them through the base-class test. Do then calls the adapter's
- * CheckAndRepairSupervisionContainer with repair false and reports success on the logger's root
- * info object.
+ * CheckAndRepairSupervisionContainer with repair taken from RepairOnTransaction (false unless a
+ * host enables it) and reports success on the logger's root info object.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,15 @@
         }
 
         /// <summary>
+        /// When true, Do asks the adapter to repair the supervision container instead of only
+        /// checking it. Defaults to false, so the transaction check reports without repairing.
+        /// </summary>
+        public bool RepairOnTransaction { get; set; }
+
+        /// <summary>
         /// Once the adapter call returns, this always reports success on the root info object and
         /// returns true. Any findings are left to what the adapter writes to service.Logger.
+        /// The adapter repairs only if RepairOnTransaction is set.
         /// </summary>
         public bool Do(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
@@ -67,7 +74,7 @@
             var commandProcessor = (Siemens.Automation.Basics.ICommandProcessor)WorkingContext.DlcManager
                 .Load("Siemens.Automation.CommonServices.CommandProcessor");
             GetProDiagSplConsistencyAdapter()
-                    .CheckAndRepairSupervisionContainer(supervisionContainer, service.Logger, false);
+                    .CheckAndRepairSupervisionContainer(supervisionContainer, service.Logger, RepairOnTransaction);
 
             service.Logger.ReportSuccess(service.Logger.RootInfoObject);
 
@@ -85,7 +92,7 @@
         #endregion
 
         /// <summary>
-        /// Create a new blank instance of the DLC.
+        /// Create a new instance of the DLC that keeps only the RepairOnTransaction setting.
         /// This method can be used for cloning an instance of the DLC
         /// </summary>
         /// <param name="workingContext">The working context to attach.</param>
@@ -100,6 +107,7 @@
              }
 
             ProDiagCheckOnTransaction result = new ProDiagCheckOnTransaction();
+            result.RepairOnTransaction = RepairOnTransaction;
             if (!result.Attach(workingContext))
             {
                 throw new DlcManagerException("ProDiagCheckOnTransaction.Attach method failed.");
